A long path can only be turned into text in full. LocationList.Enc and LocationList.Code write every location, so a detailed route easily outgrows a request URL, and the only remedy today is to delete points by guesswork.

Callers should be able to get a reduced path, either for a given deviation in metres or so that the encoded or the plain text stays within a given length, losing as little shape as possible. The first and last location always stay. If even those two do not fit, the result is null. Existing texts must not change.

LocationList offers two texts for a path. Code joins the code of each location with a pipe, and Enc hands the whole list to PointEncoder.Encode. Both cover every entry, and nothing in the list decides which entries matter. The size of the text therefore follows the number of recorded points and not the shape of the route, which is awkward for something that usually ends up in a URL.

A caller who has to stay under a limit can take every second point, or cut the tail, and then measure the text again. Both lose corners while keeping redundant points on straight stretches. The list knows its order, its coordinates and both text forms, so I think the reduction belongs here and not in each caller.

The measure I want is the distance of a dropped point from the line that replaces it. The usual way is to take the first and last location, find the point farthest from the segment between them, split there and repeat on both halves. That keeps corners and drops points along straight runs. Thinning by a fixed step, or dropping points that lie close to their predecessor, is simpler but ignores shape.

The distance has to be in metres to mean anything to a caller. Differences in plain degrees will not do, because a degree of longitude shrinks towards the poles. I place both ends of the segment in a flat plane around the point being judged, with east scaled by the cosine of its latitude and 111195.08 metres to a degree. That is accurate enough for neighbouring route points, and only becomes rough for segments that span a large part of the globe.

Longitude also wraps. A path from 179.9 to -179.9 spans 0.2 degrees, but a plain subtraction gives 359.8. Math.IEEERemainder with 360 brings the difference into the range from -180 to 180, so a route across the date line is judged like any other. This only affects which points are kept; the texts still write the coordinates as they are.

I do not want to run the splitting again for every tolerance. One pass can record for each point the largest deviation at which it still matters, capped by the values of the two points that bound its section. With that cap a point never outlives the split that exposed it, so a larger tolerance always keeps a subset of what a smaller one keeps. Ties are possible, and tied points go together.

That ordering makes the length limit cheap to solve. The recorded deviations are the only tolerances at which the result changes, so I sort the distinct ones and bisect for the smallest that fits. Bisecting needs the text never to grow when points go. For Code that is obvious. For Enc, two merged differences need at most one more character than the longer of them, and each difference costs at least one character, so it holds there too, including the doubled backslash.

Take (0,0), (0,1), (0,2). Enc gives "???_ibE?_ibE" today, 12 characters, and Code gives "0,0|0,1|0,2", 11 characters. The middle point lies on the line, so its deviation is 0. Asked for at most 8 encoded characters, the new search tries tolerance 0, drops the middle point and arrives at "???_seK", 7 characters. Asked for 12, it returns all three locations.

Move the middle point to (0.001,1) and it sits about 111 metres off the line. A tolerance of 50 metres keeps all three locations and one of 200 leaves only the ends. The comparison is strict, so a point exactly at the tolerance is dropped, and a tolerance of 0 still removes repeated points and those computed as exactly on the line.

A few shapes need care. A closed route has equal first and last locations, so its segment has no length; the distance then falls back to that single point and the far side of the loop is still found. An empty list yields an empty result. Lists of one or two locations have nothing to drop, so they come back whole or, under a length limit they exceed, as null. I prefer null to returning a path that silently breaks the limit. A negative or NaN tolerance is a caller's mistake and raises ArgumentOutOfRangeException.

I use an explicit stack for the sections, because an unlucky path splits off one point at a time and recursion would go as deep as the path is long. The time for such a path is quadratic, which I accept for route-sized lists. The result is a new LocationList holding the same Location objects, so the source list keeps its entries, while a later change to a shared location shows in both.

The search encodes candidates repeatedly, and that makes the present number encoder wasteful: each number gets its own StringBuilder, a string and a Replace call before being appended to the result. I let the two private helpers write straight into the result builder. Only the last character of a number can be a backslash, because every earlier one carries the 0x20 mark and so starts at 95, above the backslash at 92. Doubling that last character gives the same text as the Replace. A difference of -15, for example, becomes 29 and is still written as two backslashes.

The length limit counts the text exactly as Enc or Code returns it, doubled backslashes included. Percent-encoding in a URL can lengthen it again, so a caller has to allow for that, and I say so in the documentation. I leave Enc and Code as full texts, since silently reducing them would change results that existing callers and saved requests probably depend on.

Tests should pin the straight and the bent example above, a closed loop, a path across the date line, the null result and the rejected tolerance. For the length limit it is worth checking that the result fits and that the next smaller recorded deviation does not. The existing assertions on Enc, such as "osjuHorpYpxpOifbk@hpsCdpoQ", already guard the encoder, and one more case with a backslash would cover the line I reshape there.

@@ -17,6 +17,11 @@
 
     private double _Lat;
     private double _Lng;
+
+    /// <summary>
+    /// Länge eines Breitengrads in Metern, bei einem mittleren Erdradius von 6371008.8 m.
+    /// </summary>
+    private const double MetersPerDegree = 6371008.8 * Math.PI / 180;
 
     #endregion Private Fields
 
@@ -277,6 +282,58 @@
 
     #endregion  
 
+    #region Internal - Abstand
+
+    /// <summary>
+    /// Bestimmt den Abstand dieser Position zur Strecke zwischen zwei Positionen.
+    /// <para>
+    /// Gerechnet wird in einer Ebene um diese Position. Das ist für benachbarte Punkte einer Route
+    /// genau genug, für Strecken über große Teile der Erde nur eine Näherung.
+    /// </para>
+    /// </summary>
+    /// <param name="start">Anfang der Strecke</param>
+    /// <param name="end">Ende der Strecke</param>
+    /// <returns>Abstand in Metern</returns>
+    internal double DistanceToSegment(Location start, Location end)
+    {
+      // Both ends are relative to this location, which is therefore the origin of the plane.
+      OffsetTo(start, out double startEast, out double startNorth);
+      OffsetTo(end, out double endEast, out double endNorth);
+
+      double east = endEast - startEast;
+      double north = endNorth - startNorth;
+      double square = east * east + north * north;
+
+      // Share of the segment at which it comes closest to the origin. It stays 0 when both ends
+      // coincide, as in a closed path, and the distance is then the one to that single point.
+      double share = 0;
+      if (square > 0)
+        share = Math.Max(0, Math.Min(1, -(startEast * east + startNorth * north) / square));
+
+      double nearestEast = startEast + share * east;
+      double nearestNorth = startNorth + share * north;
+
+      return Math.Sqrt(nearestEast * nearestEast + nearestNorth * nearestNorth);
+    }
+
+    /// <summary>
+    /// Bestimmt den Versatz von dieser zu einer anderen Position in Metern.
+    /// </summary>
+    /// <param name="other">Andere Position</param>
+    /// <param name="east">Versatz nach Osten, negativ nach Westen</param>
+    /// <param name="north">Versatz nach Norden, negativ nach Süden</param>
+    private void OffsetTo(Location other, out double east, out double north)
+    {
+      // The remainder lies in [-180, 180], so 179.9 and -179.9 are 0.2 degrees apart, not 359.8.
+      double lng = Math.IEEERemainder(other.Lng - Lng, 360);
+
+      // A degree of longitude shrinks with the cosine of the latitude.
+      east = lng * MetersPerDegree * Math.Cos(Lat * Math.PI / 180);
+      north = (other.Lat - Lat) * MetersPerDegree;
+    }
+
+    #endregion Internal - Abstand
+
     #region Object Overrides
 
     /// <summary>
@@ -321,7 +378,8 @@
   }
 
   /// <summary>
-  /// Liste mit Location
+  /// Liste mit Location.
+  /// Als Pfad betrachtet lässt sie sich mit Simplify, FitEnc und FitCode vereinfachen.
   /// </summary>
   public class LocationList : List<Location>
   {
@@ -350,6 +408,7 @@
 
     /// <summary>
     /// Konvenienzeigenschaft: Liefert einen String im Format Location.Code mit Trennzeichen getrennt.
+    /// Enthält immer alle Positionen, für eine begrenzte Länge siehe FitCode.
     /// </summary>
     public string Code
     {
@@ -371,6 +430,7 @@
 
     /// <summary>
     /// Konvenienzeigenschaft: Liefert einen String im Format PointEncoder.Encode(this).
+    /// Enthält immer alle Positionen, für eine begrenzte Länge siehe FitEnc.
     /// </summary>
     public string Enc
     {
@@ -385,6 +445,164 @@
     }
 
     #endregion Public Properties
+
+    #region Vereinfachen
+
+    /// <summary>
+    /// Liefert den Pfad ohne die Positionen, die höchstens um die Toleranz von der
+    /// vereinfachten Linie abweichen. Die erste und die letzte Position bleiben immer erhalten.
+    /// </summary>
+    /// <param name="tolerance">Erlaubte Abweichung in Metern, nicht negativ</param>
+    /// <returns>Neue Liste mit denselben Location-Objekten</returns>
+    public LocationList Simplify(double tolerance)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(tolerance >= 0))
+        throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+      return Thin(GetDeviations(), tolerance);
+    }
+
+    /// <summary>
+    /// Vereinfacht den Pfad nur so weit, dass Enc höchstens die gegebene Länge hat.
+    /// <para>
+    /// Gezählt wird der Text, wie Enc ihn liefert. Eine spätere URL-Kodierung kann ihn verlängern.
+    /// </para>
+    /// </summary>
+    /// <param name="maxLength">Maximale Anzahl Zeichen</param>
+    /// <returns>Neue Liste, oder null, wenn schon die beiden Enden zu lang sind</returns>
+    public LocationList FitEnc(int maxLength)
+    {
+      return Fit(list => PointEncoder.Encode(list).Length, maxLength);
+    }
+
+    /// <summary>
+    /// Vereinfacht den Pfad nur so weit, dass Code höchstens die gegebene Länge hat.
+    /// <para>
+    /// Gezählt wird der Text, wie Code ihn liefert. Eine spätere URL-Kodierung kann ihn verlängern.
+    /// </para>
+    /// </summary>
+    /// <param name="maxLength">Maximale Anzahl Zeichen</param>
+    /// <returns>Neue Liste, oder null, wenn schon die beiden Enden zu lang sind</returns>
+    public LocationList FitCode(int maxLength)
+    {
+      // Code is null for an empty list.
+      return Fit(list => list.Code?.Length ?? 0, maxLength);
+    }
+
+    /// <summary>
+    /// Sucht die kleinste Toleranz, mit der der Text des Pfads in die gegebene Länge passt.
+    /// </summary>
+    /// <param name="measure">Bestimmt die Textlänge einer Liste</param>
+    /// <param name="maxLength">Maximale Anzahl Zeichen</param>
+    /// <returns>Neue Liste, oder null, wenn keine Toleranz ausreicht</returns>
+    private LocationList Fit(Func<LocationList, int> measure, int maxLength)
+    {
+      LocationList all = new(this);
+      if (measure(all) <= maxLength)
+        return all;
+
+      // The result changes only at these tolerances. The infinite values belong to the two ends,
+      // which are never dropped.
+      double[] deviations = GetDeviations();
+      List<double> tolerances = deviations
+        .Where(d => !double.IsInfinity(d))
+        .Distinct()
+        .OrderBy(d => d)
+        .ToList();
+
+      // A larger tolerance keeps a subset of the points, and dropping points never lengthens the
+      // text, so the smallest tolerance that fits can be found by bisection.
+      LocationList best = null;
+      int low = 0;
+      int high = tolerances.Count - 1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        LocationList candidate = Thin(deviations, tolerances[middle]);
+        if (measure(candidate) <= maxLength)
+        {
+          best = candidate;
+          high = middle - 1;
+        }
+        else
+        {
+          low = middle + 1;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>
+    /// Übernimmt die beiden Enden und alle Positionen, deren Abweichung über der Toleranz liegt.
+    /// </summary>
+    /// <param name="deviations">Abweichungen aus GetDeviations</param>
+    /// <param name="tolerance">Erlaubte Abweichung in Metern</param>
+    /// <returns>Neue Liste</returns>
+    private LocationList Thin(double[] deviations, double tolerance)
+    {
+      LocationList result = new();
+      for (int i = 0; i < Count; i++)
+      {
+        if (i == 0 || i == Count - 1 || deviations[i] > tolerance)
+          result.Add(this[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Bestimmt für jede Position die Toleranz in Metern, ab der sie entfallen kann.
+    /// Die beiden Enden erhalten den Wert unendlich.
+    /// </summary>
+    /// <returns>Ein Wert je Position, in der Reihenfolge der Liste</returns>
+    private double[] GetDeviations()
+    {
+      double[] deviations = new double[Count];
+      if (Count == 0)
+        return deviations;
+
+      deviations[0] = double.PositiveInfinity;
+      deviations[Count - 1] = double.PositiveInfinity;
+
+      // Sections still to be split, as first and last index. A stack instead of recursion, since
+      // an unlucky path splits off only one point at a time.
+      Stack<KeyValuePair<int, int>> sections = new();
+      sections.Push(new KeyValuePair<int, int>(0, Count - 1));
+
+      while (sections.Count > 0)
+      {
+        KeyValuePair<int, int> section = sections.Pop();
+        int first = section.Key;
+        int last = section.Value;
+
+        int farthest = -1;
+        double max = -1;
+        for (int i = first + 1; i < last; i++)
+        {
+          double distance = this[i].DistanceToSegment(this[first], this[last]);
+          if (distance > max)
+          {
+            max = distance;
+            farthest = i;
+          }
+        }
+
+        // Nothing lies between the two ends of this section.
+        if (farthest < 0)
+          continue;
+
+        // Capped by the ends of the section, so a point never outlives the split that exposed it.
+        deviations[farthest] = Math.Min(max, Math.Min(deviations[first], deviations[last]));
+
+        sections.Push(new KeyValuePair<int, int>(first, farthest));
+        sections.Push(new KeyValuePair<int, int>(farthest, last));
+      }
+
+      return deviations;
+    }
+
+    #endregion Vereinfachen
   }
 
   public class PointEncoder
@@ -414,9 +632,9 @@
         int deltaLat = lat5 - preLat;
         int deltaLng = lng5 - preLng;
 
-        // Encode our delta's and add them to the result StringBuilder
-        result.Append(PointEncoder.EncodeSignedNumber(deltaLat));
-        result.Append(PointEncoder.EncodeSignedNumber(deltaLng));
+        // Encode our delta's directly into the result StringBuilder
+        EncodeSignedNumber(result, deltaLat);
+        EncodeSignedNumber(result, deltaLng);
 
         // Set our previous values to our current
         preLat = lat5;
@@ -432,7 +650,7 @@
     /// Worked values: 1 becomes 2, and -1 becomes -2 and then 1. -12020000 becomes -24040000 and
     /// then 24039999. Small magnitudes of either sign give small non-negative values.
     /// </summary>
-    private static string EncodeSignedNumber(int num)
+    private static void EncodeSignedNumber(StringBuilder encodeString, int num)
     {
       // Shift our signed num 1 bit left-wise (sign will be zero-filled)
       int sgn_num = num << 1;
@@ -441,13 +659,11 @@
       if (num < 0)
         sgn_num = ~(sgn_num);
 
-      return EncodeNumber(sgn_num);
-    }
-
-    private static string EncodeNumber(int num)
-    {
-      StringBuilder encodeString = new();
-
+      EncodeNumber(encodeString, sgn_num);
+    }
+
+    private static void EncodeNumber(StringBuilder encodeString, int num)
+    {
       // Emits five bits at a time, lowest first. 0x20 marks that more chunks follow, and adding 63
       // keeps every character between '?' and '~'. For clamped values a delta reaches at most
       // 36,000,000, doubled 72,000,000, so num fits in int and is never negative.
@@ -458,11 +674,14 @@
         num >>= 5;
       }
 
-      encodeString.Append((char)(num + 63));
-
-      // That range includes the backslash, which is doubled here, so the returned text must be
-      // unescaped before it is decoded.
-      return encodeString.ToString().Replace(@"\", @"\\");
+      char last = (char)(num + 63);
+      encodeString.Append(last);
+
+      // That range includes the backslash, which is doubled here, so the encoded text must be
+      // unescaped before it is decoded. Only the last character can be one: the others carry 0x20
+      // and start at 95, above the backslash at 92.
+      if (last == '\\')
+        encodeString.Append(last);
     }
   }
 }
